A filter made with the public constructor has no delegate, so applying it on its own, or as part of a list of filters, throws a NullReferenceException. Such a filter restricts nothing and should let every monster through, just as an empty filter list already does.

The class has a public parameterless constructor, but only CreateCustomFilter sets FilterDelegate. An instance made with `new MonsterCollectionFilter()` therefore has a null delegate. The instance ApplyFilters calls `FilterDelegate(monster)` for each monster, so it throws on the first one. The intersection built in GetFiltersIntersection fails the same way. Its loop computes `result && f.FilterDelegate(monster)`, so a null delegate is invoked, and throws, as soon as a monster has passed every filter before it. Whether the call fails then depends on the data and on where the unset filter sits in the list. That behaviour is inconsistent and surprising.

The existing semantics already suggest the answer. An empty filter list passes every monster, and a filter with no condition is the single-filter form of that. I could throw a clearer exception instead, but the constructor is public and the resulting object is a legitimate "no restriction" value, so treating it as pass-all is the least surprising choice. It also leaves filterType as it is. In the instance ApplyFilters I return `new List<MonsterData>(monsters)` when the delegate is null. This keeps the contract that the result is a fresh list, as FindAll would give, and not the caller's own list.

In the intersection I skip filters whose delegate is null. I also restructure the loop to return false at the first rejection instead of carrying a `result` flag. Rejection still means no later delegate is called, which the existing comment promises. I update that comment to cover the unset-filter case. For filters that all come from CreateCustomFilter, the outcomes are unchanged: the two-filter example still yields only a, and an empty list still yields all.

Take a list holding `CreateCustomFilter(m => m.staticData == orderRare)` followed by an unset filter. Today any monster whose staticData is orderRare reaches the null delegate and throws. Afterwards the result is exactly the monsters with that staticData. For `new MonsterCollectionFilter().ApplyFilters(all)`, today the call throws, and afterwards it returns a new list equal to all. Tests should pin down both cases, and also check that a rejecting filter placed before an unset one still excludes the monster.

@@ -37,8 +37,13 @@
     }
     public List<MonsterData> ApplyFilters(List<MonsterData> monsters)
     {
-        // FilterDelegate is assigned only in CreateCustomFilter, so the filter should come from
-        // there.
+        // FilterDelegate is assigned only in CreateCustomFilter. A filter built with the public
+        // constructor has no delegate; it restricts nothing, so every monster passes, as with an
+        // empty filter list.
+        if (FilterDelegate == null)
+        {
+            return new List<MonsterData>(monsters);
+        }
         return monsters.FindAll(monster => FilterDelegate(monster));
     }
     public static MonsterCollectionFilter CreateCustomFilter(MonsterFilterDelegate filterDelegate)
@@ -53,17 +58,19 @@
     static MonsterCollectionFilter GetFiltersIntersection(List<MonsterCollectionFilter> filters)
     {
         // The lambda captures the list itself, so later edits to it change the result. An empty
-        // list passes every monster. Once one filter rejects, && skips calling the remaining
-        // delegates.
+        // list passes every monster, and a filter without a delegate passes every monster too.
+        // The first filter that rejects ends the check, so the remaining delegates are not called.
         MonsterFilterDelegate intersectionDelegate =
             monster =>
             {
-                var result = true;
                 foreach (var f in filters)
                 {
-                    result = result && f.FilterDelegate(monster);
+                    if (f.FilterDelegate != null && !f.FilterDelegate(monster))
+                    {
+                        return false;
+                    }
                 }
-                return result;
+                return true;
             };
         return CreateCustomFilter(intersectionDelegate);
     }
